Templates can pull in the title, publisher, website, version and build time, but not the description: `@DESCRIPTION@` is left in the output as plain text. The description is stored, resolved and saved like the other four properties, so the gap is surprising. It exists because each step spells out the properties by hand.

Make `@DESCRIPTION@` work like the other property tokens, including inherited values. Storing, resolving, token replacement, resetting, loading and saving should all follow one shared list, so that no property can be missed again. The saved XML, the existing tokens and the public members must keep working as they do now.

The visible gap is in `ReplaceTokens`. It substitutes title, publisher, website and version, then the build time, and its own comment says that the description has no token and is not substituted. A template containing `@DESCRIPTION@` therefore keeps that text unchanged, even though `GetDescription` already resolves the value in the same way as the other getters.

One more constant and one more `Replace` call would close the gap, but the cause would stay. There is a field per property, a setter body repeated for each, a resolving expression repeated for each, and separate runs of five in `Reset`, `Load` and `Save`. Nothing ties these together, so a property left out of one of them produces no compile error, only a missing result. The description token is exactly that kind of omission.

So I want the properties described once, in order, with the rest of the code walking that description. The values go into an array, `_values`, and two static arrays beside it give each index its XML name and its template token. Small integer constants name the indexes, so the public properties still read clearly: `Title` uses `IndexTitle`, and so on.

The order matters, because it decides two things at once. `Save` writes Title, Publisher, Description, Website, Version. `ReplaceTokens` works through Title, Publisher, Website, Version. These agree once the description takes its place between publisher and website, so one order serves both. The saved items keep their sequence and the four existing tokens keep theirs relative to each other.

That relative order is observable, because replacements are sequential and a substituted value is scanned again by the later ones. With Publisher set to `@VERSION@` and Version set to `2.1`, the template `@PUBLISHER@` gives `2.1` today: the publisher step produces the version token and the version step then fills it. The loop gives `2.1` as well. A single-pass expander would leave `@VERSION@` in the result, which is why I do not take the opportunity to write one.

For the new token, take Title `Demo`, Description `Photo viewer` and the template `@TITLE@/@DESCRIPTION@`. The present code returns `Demo/@DESCRIPTION@`. The new code returns `Demo/Photo viewer`. If the description is inherited, the resource's description appears there instead, and with a null resource the result is `Demo/`, because an inherited value without a resource resolves to an empty string for every property.

The sequential rule applies to the description too. A description containing `@VERSION@` has it filled, since version comes later, while one containing `@TITLE@` keeps that text, since the title step is already past. In the other direction, a title or publisher that happens to contain `@DESCRIPTION@` is now expanded, where today the text survives. That follows from the token becoming real, and it is the one way an existing configuration can see different output without its template mentioning the token.

The configuration class passes the sandbox location through `ReplaceTokens`. A location without `@DESCRIPTION@`, in the template or in a substituted value, resolves as before. Someone who does use the token there can get characters that do not suit a path, but a title or publisher carries the same risk already, and this method inserts values without judging them. I leave that responsibility where it is.

Resolving moves into one helper, `_Resolve`. It returns the stored value when that is not the inherit token, an empty string when there is no resource, and otherwise the matching member of the `VersionResource`. I could pass the resource's value in as an argument, but then it would be read even when a literal wins. The current expressions read it only when the property inherits, and a switch inside the helper keeps that. A stored null is not the inherit token, so it still comes back as null, and `string.Replace` still treats a null replacement as removing the token.

The switch is the one list that cannot become a plain string table, because it names members of another type. I considered delegates in the table, but five cases are easier to read. The default case throws `ArgumentOutOfRangeException`, so an index added to the tables without a matching case fails as soon as an inherited value is resolved against a resource, rather than silently giving nothing. None of the five present indexes reaches it.

The setters share `_SetValue`, which keeps the current rule: the changed flag is set only when the new value differs. Assigning `Demo` to a title that is already `Demo` leaves the flag alone. The binary configuration streamer reads and writes these properties by name, in an order of its own that starts with title and version. Since it goes through the public properties, the array order does not reach that format.

In `Load`, the five cases differ only in the name they match and the field they assign. A lookup with `Array.IndexOf` on the name table replaces them. The comparison is still exact and case-sensitive, an unknown name gives -1 and is skipped, and a missing `property` attribute is null, which is not in the table and is skipped too. An empty or missing value is still ignored. As now, the values are written directly to storage, without going through the setter, after `Reset` has made everything inherited and set the changed flag.

The XML therefore needs no migration. The names in the table are the same strings that `Save` passes today, and `_SaveItem` still receives each name with its value and makes the decision about null and inherited values. I keep the names as explicit strings, not derived from the C# identifiers, so that renaming a constant cannot alter saved files.

Tests should pin the description token with a literal value, with an inherited value and a resource, and with an inherited value and no resource. They should also cover the `@PUBLISHER@` to `@VERSION@` chain, since it guards the order. A save with five distinct literals should show the items in the current sequence, each name with its own value, which would expose two name table entries being swapped, and loading them back should put each value in its own property. A last case can load an unknown name and an empty value and check that the properties stay inherited.

@@ -24,60 +24,51 @@
         public const string PropertyInherit = "@INHERIT@";
         public const string PropertyTitle = "@TITLE@";
         public const string PropertyPublisher = "@PUBLISHER@";
+        public const string PropertyDescription = "@DESCRIPTION@";
         public const string PropertyVersion = "@VERSION@";
         public const string PropertyWebsite = "@WEBSITE@";
         public const string PropertyBuildTime = "@BUILDTIME@";
 
-        string _sTitle;
-        string _sPublisher;
-        string _sDescription;
-        string _sWebsite;
-        string _sVersion;
+        // Each index selects the same property in PropertyNames, PropertyTokens and _values. Items
+        // are saved and tokens are replaced in this order.
+        const int IndexTitle = 0;
+        const int IndexPublisher = 1;
+        const int IndexDescription = 2;
+        const int IndexWebsite = 3;
+        const int IndexVersion = 4;
+
+        // The names are written to the saved XML and must not change.
+        static readonly string[] PropertyNames = { "Title", "Publisher", "Description", "Website", "Version" };
+        static readonly string[] PropertyTokens = { PropertyTitle, PropertyPublisher, PropertyDescription, PropertyWebsite, PropertyVersion };
+
+        readonly string[] _values = new string[PropertyNames.Length];
         bool _fChanged;
 
         public string Title {
-            get { return _sTitle; }
-            set {
-                if (value != _sTitle) {
-                    _sTitle = value;
-                    _fChanged = true;
-                }
-            }
+            get { return _values[IndexTitle]; }
+            set { _SetValue(IndexTitle, value); }
         }
         public string Publisher {
-            get { return _sPublisher; }
-            set {
-                if (value != _sPublisher) {
-                    _sPublisher = value;
-                    _fChanged = true;
-                }
-            }
+            get { return _values[IndexPublisher]; }
+            set { _SetValue(IndexPublisher, value); }
         }
         public string Description {
-            get { return _sDescription; }
-            set {
-                if (value != _sDescription) {
-                    _sDescription = value;
-                    _fChanged = true;
-                }
-            }
+            get { return _values[IndexDescription]; }
+            set { _SetValue(IndexDescription, value); }
         }
         public string Website {
-            get { return _sWebsite; }
-            set {
-                if (value != _sWebsite) {
-                    _sWebsite = value;
-                    _fChanged = true;
-                }
-            }
+            get { return _values[IndexWebsite]; }
+            set { _SetValue(IndexWebsite, value); }
         }
         public string Version {
-            get { return _sVersion; }
-            set {
-                if (value != _sVersion) {
-                    _sVersion = value;
-                    _fChanged = true;
-                }
+            get { return _values[IndexVersion]; }
+            set { _SetValue(IndexVersion, value); }
+        }
+
+        private void _SetValue(int index, string sValue) {
+            if (sValue != _values[index]) {
+                _values[index] = sValue;
+                _fChanged = true;
             }
         }
 
@@ -118,19 +109,35 @@
         public string GetTitle(VersionResource version) {
             // With Title set to the inherit token, a resource titled X gives X and a null resource
             // gives an empty string. With Title set to Demo, Demo is returned either way.
-            return version != null ? (Title == PropertyInherit ? version.Title : Title) : (Title == PropertyInherit ? string.Empty : Title);
+            return _Resolve(IndexTitle, version);
         }
         public string GetPublisher(VersionResource version) {
-            return version != null ? (Publisher == PropertyInherit ? version.Publisher : Publisher) : (Publisher == PropertyInherit ? string.Empty : Publisher);
+            return _Resolve(IndexPublisher, version);
         }
         public string GetWebsite(VersionResource version) {
-            return version != null ? (Website == PropertyInherit ? version.Website : Website) : (Website == PropertyInherit ? string.Empty : Website);
+            return _Resolve(IndexWebsite, version);
         }
         public string GetVersion(VersionResource version) {
-            return version != null ? (Version == PropertyInherit ? version.Version : Version) : (Version == PropertyInherit ? string.Empty : Version);
+            return _Resolve(IndexVersion, version);
         }
         public string GetDescription(VersionResource version) {
-            return version != null ? (Description == PropertyInherit ? version.Description : Description) : (Description == PropertyInherit ? string.Empty : Description);
+            return _Resolve(IndexDescription, version);
+        }
+
+        private string _Resolve(int index, VersionResource version) {
+            if (_values[index] != PropertyInherit)
+                return _values[index];
+            if (version == null)
+                return string.Empty;
+            // The resource is only read for a property that inherits.
+            switch (index) {
+                case IndexTitle: return version.Title;
+                case IndexPublisher: return version.Publisher;
+                case IndexDescription: return version.Description;
+                case IndexWebsite: return version.Website;
+                case IndexVersion: return version.Version;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
         }
 
         //
@@ -139,12 +146,11 @@
         // If no inherit then use property value.
         //
         public string ReplaceTokens(string sInput, VersionResource version) {
-            // Replacements run one after another, so a substituted value that itself contains a
-            // later token is replaced too. Description has no token and is not substituted.
-            sInput = sInput.Replace(PropertyTitle, GetTitle(version));
-            sInput = sInput.Replace(PropertyPublisher, GetPublisher(version));
-            sInput = sInput.Replace(PropertyWebsite, GetWebsite(version));
-            sInput = sInput.Replace(PropertyVersion, GetVersion(version));
+            // Replacements run one after another in index order, so a substituted value that itself
+            // contains a later token is replaced too.
+            for (int i = 0; i < PropertyTokens.Length; i++) {
+                sInput = sInput.Replace(PropertyTokens[i], _Resolve(i, version));
+            }
             // The build time is the current UTC time at the call: year, month and day separated by
             // dots, a literal T, then hour and minute separated by a dot. Two calls a minute apart
             // can therefore give different output.
@@ -158,11 +164,9 @@
         /// Sets every property to the inherit token and marks the object changed.
         /// </summary>
         void Reset() {
-            _sTitle = PropertyInherit;
-            _sPublisher = PropertyInherit;
-            _sDescription = PropertyInherit;
-            _sWebsite = PropertyInherit;
-            _sVersion = PropertyInherit;
+            for (int i = 0; i < _values.Length; i++) {
+                _values[i] = PropertyInherit;
+            }
             _fChanged = true;
         }
 
@@ -177,42 +181,10 @@
             if (!reader.IsEmptyElement) {
                 while (reader.Read()) {
                     if (reader.Name == "StandardMetadataItem") {
-                        switch (reader.GetAttribute("property")) {
-                            case "Title": {
-                                    string sValue = reader.GetAttribute("value");
-                                    if (!String.IsNullOrEmpty(sValue)) {
-                                        _sTitle = sValue;
-                                    }
-                                    break;
-                                }
-                            case "Publisher": {
-                                    string sValue = reader.GetAttribute("value");
-                                    if (!String.IsNullOrEmpty(sValue)) {
-                                        _sPublisher = sValue;
-                                    }
-                                    break;
-                                }
-                            case "Description": {
-                                    string sValue = reader.GetAttribute("value");
-                                    if (!String.IsNullOrEmpty(sValue)) {
-                                        _sDescription = sValue;
-                                    }
-                                    break;
-                                }
-                            case "Website": {
-                                    string sValue = reader.GetAttribute("value");
-                                    if (!String.IsNullOrEmpty(sValue)) {
-                                        _sWebsite = sValue;
-                                    }
-                                    break;
-                                }
-                            case "Version": {
-                                    string sValue = reader.GetAttribute("value");
-                                    if (!String.IsNullOrEmpty(sValue)) {
-                                        _sVersion = sValue;
-                                    }
-                                    break;
-                                }
+                        int index = Array.IndexOf(PropertyNames, reader.GetAttribute("property"));
+                        string sValue = reader.GetAttribute("value");
+                        if ((index >= 0) && !String.IsNullOrEmpty(sValue)) {
+                            _values[index] = sValue;
                         }
                     }
                     if (reader.NodeType == XmlNodeType.EndElement)
@@ -226,11 +198,9 @@
         /// stays empty.
         /// </summary>
         public void Save(XmlTextWriter writer) {
-            _SaveItem(writer, "Title", _sTitle);
-            _SaveItem(writer, "Publisher", _sPublisher);
-            _SaveItem(writer, "Description", _sDescription);
-            _SaveItem(writer, "Website", _sWebsite);
-            _SaveItem(writer, "Version", _sVersion);
+            for (int i = 0; i < PropertyNames.Length; i++) {
+                _SaveItem(writer, PropertyNames[i], _values[i]);
+            }
         }
 
         private void _SaveItem(XmlTextWriter writer, string sProperty, string sValue) {
